Every typed line runs at most one command, so playing a hand takes one line per click: "ante", then "card 2", then "swap", and so on. There is no way to script a whole turn, such as anting, waiting and choosing cards, on a single line. A line should be able to hold several commands separated by ';', run in order. If any part of the line is not a command, none of it should run. A command whose button cannot be clicked is dropped silently today. The printed table should say which commands of the line were refused this way.

Today `Command` takes the whole line as one command. It splits on spaces with empty entries removed and joins the words back with single spaces. It then tries three things in turn: a key of `clicks`, a "slider N" with N from 0 to 3, or a "wait S" with a non-negative invariant-culture float. Anything else returns false. A line such as "ante; card 2" splits into the words "ante;", "card" and "2". Joined, that is no key of `clicks`, and with three words neither the slider nor the wait branch can match. The result is false and nothing happens, so a turn that needs five clicks needs five lines.

The second weakness is quieter. When the command is a known key but `CanClick` is false, the code does nothing and still returns true, as its own comment says. The same holds for "slider N" while `anteSlider.interactable` is false. Then `ToString` prints the table exactly as it would if the command had never been typed. At the start `mainGameButtons.SetActive(false)` runs in the constructor, so "swap" is a known command that cannot be clicked. It returns true and leaves no trace. With one command per line the user can usually guess what happened. With several on one line they cannot tell which step took effect.

I split the work into two parts: reading a single command and running it. A private `Parse` takes one part of the line and returns an `Action`, or null when the part is none of the commands. `Command` splits the line on ';', parses every part first and returns false as soon as one part fails to parse. Only when every part is valid does it run the actions in order. The line is therefore all or nothing at the level of recognition. "ante; swp" runs no ante at all instead of anting and then stopping halfway. This matters because the steps change game state and cannot be undone from here.

The gate must be checked when the step runs, not when the line is parsed. In "ante; swap" the swap button is gated by `mainGameButtons.activeSelf`, which is false before the ante. The ante handler probably activates those buttons, though that is in the script and I only infer it. If `CanClick` were evaluated during parsing, the swap would be refused against the state before the line started. So the action built for a click key calls `CanClick(command)` inside the lambda, and the slider action reads `anteSlider.interactable` inside its lambda. "wait" has no gate and simply calls `MonoBehaviour.AdvanceClock(seconds)`.

For refused steps I keep a private `ignored` list next to `clicks`. `Command` clears it just before running a valid line. A click action whose `CanClick` is false adds the command text to it, and so does a slider action while the slider is not interactable. `ToString` then appends a line "ignored: " with the entries joined by ", ", in the order they were typed, but only when the list is not empty. The list is private, so the reflection loop in the constructor, which reads only public fields through `GetType().GetFields()`, never puts it into the scene. I extend that comment so it stays accurate.

I also considered a smaller route: split on ';' in `Command` and call the old body once per part. That cannot give the all-or-nothing behaviour. By the time a later part turns out to be invalid, the earlier ones have already run. It would also leave the recognition logic and the running logic tangled. Returning an `Action` from `Parse` keeps the three command shapes in one place and makes the validation pass cheap.

Another option was to change `Command`'s return type, or to return false when a step is refused. Both would break callers. The program prints `table.ToString()` when `Command` returns true. The tests assert that `Command("slider 2")` is true, that `Command("slider 4")` is false, and they call "card 2" and "pass" on their own. A refused known command still counts as a command today, and I keep that. The refusal shows only in the printed table, and `Command` still returns true.

Single commands behave exactly as before apart from that extra line. "slider 2" splits on ';' into one part and parses to the slider action, which sets `anteSlider.value` to 2 when interactable. "slider 4" fails the `position <= 3` test, so `Parse` returns null and `Command` returns false. Spaces are still collapsed within each part, so " card   2 " matches "card 2". The space collapsing also absorbs the spaces around ';', so "ante ; card 2" works.

Empty parts deserve a decision. An empty line split on ';' gives one empty part. Its words join to "", which is no key, and the word count rules out slider and wait. `Parse` returns null and `Command` returns false, the same as today. I treat a trailing or doubled ';' the same way: "ante;" or "ante;;swap" contains an empty part and returns false, with nothing run. That is strict, but it matches the existing rule that an empty command matches nothing, and it keeps the meaning of false simple.

A lambda cannot capture an out or ref parameter. So `Parse` returns only the action and keeps the joined text in a plain local `command`, which the lambdas capture. The `position` and `seconds` out variables of `TryParse` are ordinary locals scoped to the method. Inside the true branch of their `if` they are definitely assigned, so capturing them is fine. Each part gets its own `Parse` call, so each lambda holds its own values.

Take the line "ante; card 2; swap" at the start. Today its words are "ante;", "card", "2;" and "swap". The joined string is not a key and there are four words, so `Command` returns false and the table is not printed. Under the new code the three parts parse to three actions, which run in order. The ante runs, "card 2" runs if its choice button has become interactable, and "swap" runs if the main buttons are now active. Whatever was still gated appears under "ignored". The result is true.

A second example is the single line "swap" at the start. Today it returns true and the printed table looks exactly as before, since `mainGameButtons` is inactive and `CanClick("swap")` is false. Under the new code it still returns true and still does nothing, but the printed table gains "ignored: swap" after the chosen (and any win/lose) line and before "can click". A refused slider move shows as its full text, for example "ignored: slider 2". A repeated refusal such as "swap; swap" lists "swap, swap".

Besides `Command`, `Parse` and the new field, the other changes are small. The top-of-file comment now says that a line may hold several commands and that refused ones are shown. The old comment inside `Command` about a known command still counting moves into `Parse`, noting that such a command is recorded as ignored. The `ToString` return line carries the new optional line between `shown` and "can click". Everything else in `ToString`, the construction and the `clicks` map stays as it is.

Tests should pin down the following. A multi-command line runs its steps in order, for example "slider 2; ante" leaves the ante value text at what "slider 2" alone gives before the ante consumes it. A line with one bad part returns false and leaves `balanceText` unchanged. An empty part or a trailing ';' returns false. "swap" at the start returns true and `ToString` contains "ignored: swap". A following valid line with nothing refused no longer shows the ignored line. The existing single-command assertions must keep passing untouched.

@@ -1,5 +1,6 @@
 // The scene and the engine's part in it: the objects that the scene holds, joined to the scripts' public
 // fields by their names, and the clicks that reach a handler only while its button can be clicked.
+// A typed line may hold several commands split by ';', and the ones that could not be clicked are shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,12 +31,15 @@
     public Sprite startSpritePlayer = new Sprite { name = "back" }, startSpriteDiller = new Sprite { name = "back" };
 
     Dictionary<string, (Button button, bool inMainGameButtons, Action click)> clicks;
+    // The commands of the last line run that could not be clicked when their turn came, in the
+    // order typed.
+    readonly List<string> ignored = new List<string>();
 
     public Table()
     {
         // Every field above by its name, an array's items as name1..name5 (choiceButtons: choiceButton1..5).
         var scene = new Dictionary<string, object>();
-        // Only public fields are read, so the private clicks map never enters the scene.
+        // Only public fields are read, so the private clicks map and ignored list never enter the scene.
         foreach (FieldInfo field in GetType().GetFields())
         {
             // TrimEnd drops every trailing s: playerHandRenders gives playerHandRender1 to
@@ -103,37 +107,59 @@
         return button.interactable && (!inMainGameButtons || mainGameButtons.activeSelf);
     }
 
-    // Runs one typed command; false when it is none of them.
+    // Runs one typed line of commands split by ';', such as "ante; wait 1; card 2; swap", in order;
+    // false when any part is none of them, and then no part is run.
     public bool Command(string line)
     {
-        // Spaces are collapsed, so "card   1" matches "card 1"; an empty line matches nothing and
-        // gives false.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = new List<Action>();
+        foreach (string part in line.Split(';'))
+        {
+            Action step = Parse(part);
+            if (step == null) return false;
+            steps.Add(step);
+        }
+        // Each step checks its button only when its turn comes, so "ante; swap" can swap once the
+        // ante has opened the main buttons.
+        ignored.Clear();
+        foreach (Action step in steps) step();
+        return true;
+    }
+
+    // Reads one command of a line; null when it is none of them.
+    Action Parse(string part)
+    {
+        // Spaces are collapsed, so "card   1" matches "card 1"; an empty part matches nothing and
+        // gives null.
+        string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = string.Join(" ", words);
         if (clicks.ContainsKey(command))
-        {
             // A known command whose button cannot be clicked does nothing, yet still counts as a
-            // command.
-            if (CanClick(command)) clicks[command].click();
-        }
-        else if (words.Length == 2 && words[0] == "slider" && int.TryParse(words[1], out int position) && position >= 0 && position <= 3)
-        {
-            if (anteSlider.interactable) anteSlider.value = position;
-        }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
-            MonoBehaviour.AdvanceClock(seconds);
-        else return false;
-        return true;
+            // command; it is only noted as ignored.
+            return () =>
+            {
+                if (CanClick(command)) clicks[command].click();
+                else ignored.Add(command);
+            };
+        if (words.Length == 2 && words[0] == "slider" && int.TryParse(words[1], out int position) && position >= 0 && position <= 3)
+            return () =>
+            {
+                if (anteSlider.interactable) anteSlider.value = position;
+                else ignored.Add(command);
+            };
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+            return () => MonoBehaviour.AdvanceClock(seconds);
+        return null;
     }
 
     public override string ToString()
     {
         string chosen = string.Join(" ", Enumerable.Range(1, 5).Where(n => counters[n - 1].gameObject.activeSelf));
         string shown = (winText.gameObject.activeSelf ? "\nwin" : "") + (loseText.gameObject.activeSelf ? "\nlose" : "");
+        string refused = ignored.Count == 0 ? "" : "\nignored: " + string.Join(", ", ignored);
         string clickable = string.Join(", ", (anteSlider.interactable ? new[] { "slider" } : new string[0]).Concat(clicks.Keys.Where(CanClick)));
         return $"balance {balanceText.text}, ante {anteCurrentValueText.text}\n"
             + $"dealer: {string.Join(" ", dillerHandRenders.Select(render => render.sprite.name))}\n"
             + $"player: {string.Join(" ", playerHandRenders.Select(render => render.sprite.name))}\n"
-            + $"chosen: {(chosen == "" ? "none" : chosen)}{shown}\ncan click: {clickable}";
+            + $"chosen: {(chosen == "" ? "none" : chosen)}{shown}{refused}\ncan click: {clickable}";
     }
 }
